The gallery scroll test cannot pass as written. After scrolling the first row out of view, it asserts `sprite == null && sprite.texture == null`. When the sprite really has been destroyed, the first half is true, so the test goes on to read `texture` from a destroyed sprite, and that read throws. When the sprite is still alive, the assertion fails with no hint of what stayed behind.

The test should instead confirm that every sprite and texture of a row that leaves is destroyed, and name which one survived when it fails. It should also confirm that a row coming back is drawn with fresh textures. The same destruction should be checked for a saved work that is deleted.

Today the scroll test keeps only the sprite of the first cell of row 0. After the scroll and the one-second wait, it checks `sprite == null && sprite.texture == null`. For a UnityEngine.Object, `== null` is the engine's overloaded comparison. It turns true once the native object is gone, but the C# wrapper itself survives.

So if the loader did destroy the sprite, the `&&` goes on to evaluate `sprite.texture`. In Unity, reading a member of a destroyed engine object throws instead of returning null. If the loader did not destroy it, the left side is false and the assertion reports only a bare "Assert.True() Failure". The assertion therefore either throws or fails. It never checks the texture, and it never says which object leaked.

The cause is reading the texture too late. It has to be taken while the sprite is still alive. The fix is to keep the sprite and the texture side by side before the scroll, then test each of them on its own after the wait.

I also want the second cell of that row. The whole row leaves together, so Green's loader should be torn down just like Blue's. Today a leak in cell 1 would go unseen.

It is tempting to write Assert.Null on the kept objects, because that reads naturally in xUnit. It would always fail, though. Assert.Null looks at the C# reference, which is still there after destruction, and it never calls Unity's operator.

So I want a small helper next to AssertColor and AssertGrey. It asserts `o == null` through the engine's operator and passes a message naming the object. It has to take `UnityEngine.Object` spelled out in full: with `using System` in the file, a bare `Object` would be ambiguous. Putting the check in one place also keeps the explanation of why Assert.Null is wrong in one place, instead of next to every call.

Object.Destroy only takes effect at the end of the frame. So the destruction checks must come after a wait, never straight after the command that drops the row. The scroll test already waits one second before its check. In the delete test I put the check after the existing "wait 1", not right after OKBtn.

The delete test is the second place where a row leaves. Pressing OKBtn empties LoopScroll2, so its only row should go back to the pool. That probably goes through the same teardown path as scrolling, which means the deleted work's sprite and texture should be destroyed as well. I take the sprite from Rows("LoopScroll2")[0] before clicking Delete the second time, and keep its texture right away. I also rewrite the comment above the final wait so it mentions this check as well as the grey hint.

When the gallery scrolls back by -2000, the first row is drawn again, probably from a pooled row object with new loaders. Right now only cell 0's pixel is sampled. I add a check that both cells of the returning row hold a live texture that is not one of the destroyed ones kept earlier. Assert.DoesNotContain uses Unity's Equals, so a texture wrapper reused after destruction would be caught.

Two examples. First, suppose the loader destroys the sprite but leaves the texture. Under the present lines, reading `sprite.texture` throws. Under the new lines, the sprite check passes and the texture check fails with "texture of cell 0 was not destroyed". Second, suppose Green's cell is never released. Today that goes unnoticed. With the change, the run fails with "sprite of cell 1 was not destroyed".

Nothing else changes: the other assertions, their order and the waits all stay as they are.

@@ -62,6 +62,14 @@
         AssertColor(c, v, v, v);
     }
 
+    static void AssertDestroyed(UnityEngine.Object o, string what)
+    {
+        // A destroyed object keeps its C# wrapper, so Assert.Null would fail on it; only Unity's
+        // == operator sees that it is gone. Its members must not be read afterwards: a destroyed
+        // Sprite throws rather than return a null texture.
+        Assert.True(o == null, what + " was not destroyed");
+    }
+
     static void SavePaint(string id, Func<int, string> cell, int count)
     {
         // Joins count entries with ';', so count 3 with i => "0" gives "0;0;0".
@@ -80,12 +88,18 @@
         // The placeholder's hint: #3366CC's luma halved plus 0.5.
         AssertGrey(0.6929f, Tex(rows[0], 0).GetPixel(1, 0));
         Assert.Equal(6, Tex(rows[1], 0).width);
-        var sprite = Cell(rows[0], 0, "Target").GetComponent<Image>().sprite;
+        // Both cells of the first row, each kept with its texture while the sprite is still alive.
+        var sprites = new[] { 0, 1 }.Select(i => Cell(rows[0], i, "Target").GetComponent<Image>().sprite).ToArray();
+        var textures = sprites.Select(s => s.texture).ToArray();
 
         Host.Run("scroll LoopScroll 2000");
         Host.Run("wait 1");
-        // The first row left: its picture's sprite and texture are destroyed with its loader.
-        Assert.True(sprite == null && sprite.texture == null);
+        // The first row left: each cell's sprite and texture are destroyed with its loader.
+        for (int i = 0; i < 2; i++)
+        {
+            AssertDestroyed(sprites[i], "sprite of cell " + i);
+            AssertDestroyed(textures[i], "texture of cell " + i);
+        }
         var last = Rows("LoopScroll").Last();
         Assert.True(Cell(last, 0, "Mark").activeSelf);
         // Seven pictures make four rows of two, so the last row's second cell is hidden.
@@ -96,6 +110,12 @@
         Host.Run("wait 1");
         rows = Rows("LoopScroll");
         AssertGrey(0.6929f, Tex(rows[0], 0).GetPixel(1, 0));
+        // The returning row has new loaders: both textures are live and none is a destroyed one.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(Tex(rows[0], i) != null, "texture of cell " + i + " is not live");
+            Assert.DoesNotContain(Tex(rows[0], i), textures);
+        }
         Assert.Equal(6, Tex(rows[1], 0).width);
         // Four rows were shown, but rows that left went back to the pool and were used again.
         Assert.True(Host.Find("LoopScroll").GetComponent<LoopScrollRect>().content.childCount < 4);
@@ -189,14 +209,19 @@
         Assert.Equal(new[] { Blue }, Player.main.ownedImage);
         Assert.True(File.Exists(save));
 
+        var sprite = Cell(Rows("LoopScroll2")[0], 0, "Target").GetComponent<Image>().sprite;
+        var texture = sprite.texture;
         Host.Run("click LoopScroll2/Delete");
         Host.Run("click OKBtn");
         Assert.False(panel.activeSelf);
         Assert.Empty(Player.main.ownedImage);
         Assert.False(File.Exists(save));
         Assert.Empty(Rows("LoopScroll2"));
-        // A second later, the gallery's Blue cell is back to the unpainted hint grey.
-        Host.Run("wait 1");
+        // A second later, the deleted work's sprite and texture are destroyed with its loader, and
+        // the gallery's Blue cell is back to the unpainted hint grey.
+        Host.Run("wait 1");
+        AssertDestroyed(sprite, "sprite of the deleted work");
+        AssertDestroyed(texture, "texture of the deleted work");
         AssertGrey(0.6929f, Tex(Rows("LoopScroll")[0], 0).GetPixel(1, 0));
     }
 
